Text in the Query box only filters the chart at the moment it is typed. When the chart is then loaded for another key, device type or date range, it goes back to the plain top list while the box still shows the word, so the columns and the box disagree. The typed word should stay in force across loads, including text entered before the first load.

The box and the chart are tied together in one direction only. Typing triggers SearchWord, which reruns the query with the saved parameters and a word filter. LoadChartData saves a new set of parameters and moves on to its own query without looking at what has been typed. Before the first load it is worse: Query_TextChanged returns while isLoaded is false, and the text it has just read into the local word is dropped, so the first load has nothing to apply even if it wanted to.

I want LoadChartData to honour the word, and the simplest route is to hand over to SearchWord once the parameters are saved and the early return is passed. SearchWord already works from those saved values, so adding a LIKE clause to the load queries as well would only duplicate it. Reading Query.Text inside LoadChartData is tempting, but chart updates go through a dispatcher helper, so loads probably run off the UI thread at times, and touching the box there would throw. A field written by Query_TextChanged avoids that.

Take someone who types "ab" and then picks another range. At present word is "AB", the chart is filtered, and the load replaces it with the unfiltered list under a box still reading "ab". With the change currentWord holds "AB", and LoadChartData calls SearchWord("AB") for the new range. If "ab" is typed before any load, today it is forgotten; now it is kept and the first load uses it. With an empty or blank box, currentWord.Trim() has length zero and the load follows its usual path.

Two details need care. Adding a trailing space should not alter the filter on the next load, so currentWord changes only when the trimmed text differs: "AB" followed by "AB " stays "AB". The other is lastSearchWord. If the box is cleared while SearchWord has nothing to query, the old word probably lingers there, and typing it again after an unfiltered load would be taken for a repeat. Resetting it to an empty string on the unfiltered path closes that gap. I leave it alone on the filtered path, because SearchWord maintains it. The comments on isLoaded and LoadChartData have to follow, since typing before a load is no longer simply ignored.

A test should pin down a load after a search, a load after the box is cleared, text typed before the first load, and the trailing space case. A range starting today still leaves through the early return, so the word waits for the next load that gets past it. One thing still has to be checked in the XAML: if the box starts with hint text as its real Text, that text would now count as a typed word on the first load.

@@ -4,7 +4,8 @@
  * and runs an aggregate query, and passes the rows to SetChartData. SetChartData rebuilds the
  * series values and the X-axis labels together, through InvokeHelper. Once a load has run, typing
  * in the Query box calls SearchWord, which reruns the same query with the saved parameters and a
- * word filter. ClearData empties the chart and shows a no-data tooltip.
+ * word filter. While the box holds text, LoadChartData also runs its query through SearchWord.
+ * ClearData empties the chart and shows a no-data tooltip.
  */
 using System;
 using System.Collections.Generic;
@@ -58,12 +59,19 @@
 
         /// <summary>
         /// Set by LoadChartData, including when the start date is today. Until it is set,
-        /// Query_TextChanged ignores typing, because the saved load parameters are still unset.
+        /// Query_TextChanged only remembers the typed text and does not search, because the saved
+        /// load parameters are still unset.
         /// </summary>
         private bool isLoaded = false;
 
         //上次查询的词
         private string lastSearchWord = "";
+
+        /// <summary>
+        /// The upper-cased text of the Query box, kept here so LoadChartData can apply it without
+        /// touching the box, which belongs to the UI thread.
+        /// </summary>
+        private string currentWord = "";
         
         public QuerywordTop()
         {
@@ -161,7 +169,8 @@
 
         }
         /// <summary>
-        /// Returns at most topNum words in descending click order. Errors are logged, and the chart
+        /// Shows at most topNum words in descending click order. If the Query box holds text, only
+        /// words containing that text are shown. Errors are logged, and the chart
         /// keeps whatever it showed before.
         /// </summary>
         public void LoadChartData(DBKey akey, DeviceType type, DateTime startDate, DateTime endDate, int topNum = 20)
@@ -188,6 +197,20 @@
 
                     return;
                 }
+
+                // Text in the Query box stays in force across loads. SearchWord works from the
+                // parameters saved above, so it already sees the new range.
+                if (currentWord.Trim().Length > 0)
+                {
+                    SearchWord(currentWord);
+                    isLoaded = true;
+
+                    return;
+                }
+
+                // This load is unfiltered, so a word searched earlier must not count as the one
+                // being shown when it is typed again.
+                lastSearchWord = "";
 
                 // Only the local endDate moves back a day. The saved loadEndDate still holds
                 // today, and SearchWord adjusts it itself.
@@ -291,7 +314,14 @@
             {
                 string word = (Query.Text ?? string.Empty).ToUpper();
 
-                // The text check above runs first, but nothing is searched before a load.
+                // Remembered even before a load, so the first load can apply it. Added or removed
+                // outer spaces alone do not change the word.
+                if (currentWord.Trim() != word.Trim())
+                {
+                    currentWord = word;
+                }
+
+                // The text is read and remembered first, but nothing is searched before a load.
                 if (!isLoaded)
                 {
                     return;
